The donation altars give a reward item a configurable chance to gain quality, but the split between quality levels is fixed at 70% Uncommon, 20% Rare, 8% Epic and 2% Legendary. Players can only change how often an upgrade happens, not which level it lands on. For example, nobody can switch Legendary off or make higher levels more common. Each level's share should be adjustable in the config, with the current split as the default. Both altars must use it, and a level set to zero must never be rolled. Existing configs and the current roll behaviour must keep working unchanged.

Today `DonationQualityRoll.Select` makes two decisions. First it checks the chance. If `chancePercent` is NaN, or `chanceRoll` is at or above the clamped percentage divided by 100, it returns -1. Otherwise it maps `tierRoll` through three literal thresholds, .70, .90 and .98, to tiers 0 to 3. `Apply` calls it once per reward unit with `chance.Value` and two `random.NextDouble()` values. The only configurable part is therefore the chance. The level split lives in the ternary, and the description of `QualityChancePercent` repeats it as a fixed fact.

The gap is the split itself. A user who wants Legendary switched off has no option, and neither does a user who wants an even spread. They would have to rebuild the mod. The config description already names the four levels, Uncommon, Rare, Epic and Legendary. Exposing one weight per level is the obvious shape, and it sits next to the existing setting in the "Rewards" section.

I will keep the three-argument `Select` exactly as it is. The test binds it as a `Func<double, double, double, int>`, and its results for every input must stay put. I add a second overload that also takes a `double[]` of tier weights. A method group conversion to a three-parameter delegate still resolves to the original, so the test keeps compiling and keeps checking the fixed split. The chance check moves into a small private `Misses` helper that holds the original expression unchanged, `double.IsNaN(chancePercent) || chanceRoll >= ...`. Both overloads test `if (Misses(...))`. I deliberately do not negate it into `chanceRoll < ...`, because a NaN `chanceRoll` passes the gate today, and flipping the comparison would quietly change that.

The weighted overload treats each weight as a relative share. It sums the usable weights, then walks the tiers and accumulates until `tierRoll < cumulative / total`. With the defaults 70, 20, 8 and 2, the sum is 98 before the last tier and 100 in total. The bounds come out as 70/100, 90/100 and 98/100. Those are correctly rounded divisions, so they are the same doubles as the literals .70, .90 and .98. The float config values are exact small integers, so nothing drifts on the way to double. With default settings the new path therefore gives the same tier as the old one for every roll, and the comment in the code says so.

Here is a concrete case with Legendary set to 0 and the others left at default. Today a `tierRoll` of 0.99 gives tier 3 no matter what, because the ternary has no notion of weights. Under the new lines the total is 98. The bounds become 70/98, which is about 0.714, then 90/98, about 0.918, then 98/98, which is exactly 1. So 0.99 lands in tier 2 and Legendary can never appear. A second case is a `tierRoll` of 0.71. Today it gives tier 1 because it is not below .70. With Legendary at 0 it falls below 0.714 and gives tier 0, since Uncommon now owns a slightly larger share.

Now the edge cases. A weight that is NaN, infinite or negative counts as zero, through a `Usable` helper. The config range of 0 to 100 already keeps such values out of the file. But `Select` is public and static, and tests or other callers can pass anything. If every weight is zero, there is no level to hand out. I return -1, so the unit stays ordinary, rather than inventing a tier the user disabled. A sum that overflows to infinity would make every ratio zero or NaN, so that case also returns -1. A null or empty array falls back to the fixed three-argument split. That keeps the overload safe to call without weights.

The top of the range needs care. `NextDouble` stays below 1, and `total / total` is exactly 1, so a normal roll always matches some tier with a weight. A hand-supplied roll of 1 or more, or a NaN roll, fails every comparison. For those I return the last tier that has a positive weight. That mirrors today's behaviour, where anything at or above .98, including 1.0, gives 3. It also keeps a disabled top tier out of reach, which is the point of setting it to zero.

In `DonationQuality` the weights become four `ConfigEntry<float>` values held in a readonly array, bound in the constructor right after `chance`. The keys are "QualityWeight" followed by the level name, and the defaults are 70, 20, 8 and 2. Each has the same `AcceptableValueRange<float>(0f, 100f)` that the chance uses, and existing config files pick up the new keys with the current split. `QualityChancePercent` keeps its key, default and range. I do mend its description: it can no longer state the split as fixed, so it now points at the weight settings and gives the defaults.

`Apply` reads the weights once per call through a private `CurrentWeights` helper and passes that array to the four-argument `Select` for each unit. Reading per call rather than caching matches how `chance.Value` is already read live in the same method. Settings changed while the game runs then apply to the next donation, and the weights stay consistent across all units of one reward.

Both altars take this path. The yellow altar reaches `Apply` through the IL hook after `PayCost`, and the void altar calls `qualityRewards.Apply(reward)` directly. So one change covers both, as the task asks and as the chance description already promises with "Both altars". The IL patch, `PermanentCount` and the catalog lookup have nothing to do with how the tier is chosen, so I leave them alone. `PermanentCount` still loops over tiers 0 to 3, and the weighted roll never produces a tier outside that range with four weights.

I also add one info line next to the existing "Both donation altars have a …" message. It prints the four weights in Uncommon/Rare/Epic/Legendary order, so a log shows the split in force, not only the chance. The existing message stays word for word. The new line runs only when the hook is installed, just like the existing one.

I considered making the thresholds cumulative percentages instead of weights, for example 70, 90, 98. That forces users to keep the values ordered and to end at 100, and one wrong entry would break the distribution. Relative weights need no ordering and no fixed sum. Zero has a clear meaning, and the defaults still read as the familiar percentages. I also considered replacing the three-argument body with a call into the weighted path using default weights. That would rest the test's pinned values on floating-point equality between two formulations. Leaving the literals in place is cheaper and certain.

Tests should pin down several things. With weights 70, 20, 8 and 2, the four-argument overload must agree with the three-argument one at 0.69, 0.70, 0.89, 0.90, 0.95, 0.97, 0.98 and 0.99. With 70, 20, 8 and 0, 0.99 must give 2 and 0.71 must give 0. All-zero weights must give -1 even when the chance passes. A null array must match the fixed split. A weight of NaN or -5 must behave like 0. A `tierRoll` of 1.0 must give the last tier with weight. A failing chance roll must still give -1 whatever the weights are.

@@ -29,13 +29,68 @@
             // The chance is clamped to 0..100 and scaled to 0..1; NaN, or any roll at or above
             // that value, gives -1. With the default of 5, a roll of 0.03 passes and 0.05 fails.
             // At 0 no roll passes, and at 100 every roll below 1 passes.
-            if (double.IsNaN(chancePercent) || chanceRoll >= Math.Max(0, Math.Min(100, chancePercent)) / 100)
+            if (Misses(chancePercent, chanceRoll))
             {
                 return -1;
             }
             // The thresholds give 70%, 20%, 8% and 2%. For example, a tierRoll of 0.95 is below
             // 0.98 but not below 0.90, so it gives tier 2.
             return tierRoll < .70 ? 0 : tierRoll < .90 ? 1 : tierRoll < .98 ? 2 : 3;
+        }
+
+        public static int Select(double chancePercent, double chanceRoll, double tierRoll, double[] tierWeights)
+        {
+            // Without weights the fixed split above applies unchanged.
+            if (tierWeights == null || tierWeights.Length == 0)
+            {
+                return Select(chancePercent, chanceRoll, tierRoll);
+            }
+            // The chance gate is the same one the fixed split uses.
+            if (Misses(chancePercent, chanceRoll))
+            {
+                return -1;
+            }
+            // Weights that are NaN, infinite or below zero count as zero. If nothing is left, or
+            // the sum overflows, there is no tier to hand out and the unit stays ordinary.
+            double total = 0;
+            for (int tier = 0; tier < tierWeights.Length; tier++)
+            {
+                total += Usable(tierWeights[tier]);
+            }
+            if (total <= 0 || double.IsInfinity(total))
+            {
+                return -1;
+            }
+            // Each tier owns a share of 0..1 in proportion to its weight. Weights of 70, 20, 8 and
+            // 2 give the bounds of the fixed split; with 70, 20, 8 and 0 a tierRoll of 0.99 gives
+            // tier 2. A roll at or above 1 goes to the last tier with a weight.
+            double cumulative = 0;
+            int last = -1;
+            for (int tier = 0; tier < tierWeights.Length; tier++)
+            {
+                double weight = Usable(tierWeights[tier]);
+                if (weight <= 0)
+                {
+                    continue;
+                }
+                last = tier;
+                cumulative += weight;
+                if (tierRoll < cumulative / total)
+                {
+                    return tier;
+                }
+            }
+            return last;
+        }
+
+        private static bool Misses(double chancePercent, double chanceRoll)
+        {
+            return double.IsNaN(chancePercent) || chanceRoll >= Math.Max(0, Math.Min(100, chancePercent)) / 100;
+        }
+
+        private static double Usable(double weight)
+        {
+            return double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0 ? 0 : weight;
         }
     }
 
@@ -49,6 +104,10 @@
         private static MethodInfo itemVariant;
         private static Type qualityEnum;
         private readonly ConfigEntry<float> chance;
+        /// <summary>
+        /// Relative weights of the quality levels, in tier order: Uncommon, Rare, Epic, Legendary.
+        /// </summary>
+        private readonly ConfigEntry<float>[] weights;
         private readonly ManualLogSource log;
         private readonly System.Random random = new System.Random();
         private MethodInfo getQuality;
@@ -88,8 +147,19 @@
             log = logger;
             chance = config.Bind("Rewards", "QualityChancePercent", 5f,
                 new ConfigDescription(
-                    "Chance per donated reward item to gain quality. Both altars. Quality levels: 70% Uncommon, 20% Rare, 8% Epic, 2% Legendary. Requires the Quality mod.",
+                    "Chance per donated reward item to gain quality. Both altars. Quality levels follow the QualityWeight settings, by default 70% Uncommon, 20% Rare, 8% Epic, 2% Legendary. Requires the Quality mod.",
                     new AcceptableValueRange<float>(0f, 100f)));
+            // One weight per quality level; the defaults reproduce the fixed 70/20/8/2 split.
+            string[] tierNames = { "Uncommon", "Rare", "Epic", "Legendary" };
+            float[] tierDefaults = { 70f, 20f, 8f, 2f };
+            weights = new ConfigEntry<float>[tierNames.Length];
+            for (int tier = 0; tier < tierNames.Length; tier++)
+            {
+                weights[tier] = config.Bind("Rewards", "QualityWeight" + tierNames[tier], tierDefaults[tier],
+                    new ConfigDescription(
+                        "Relative weight of the " + tierNames[tier] + " quality level when a donated reward item gains quality. Levels share out in proportion to their weights; 0 disables the level.",
+                        new AcceptableValueRange<float>(0f, 100f)));
+            }
             // The first loaded assembly that exposes ItemQualities.QualityCatalog supplies every
             // lookup; the search stops there.
             Assembly[] loaded = AppDomain.CurrentDomain.GetAssemblies();
@@ -120,6 +190,8 @@
                 yellowHook = new ILHook(typeof(BazaarDonate).GetMethod("PurchaseInteraction_OnInteractionBegin",
                     BindingFlags.NonPublic | BindingFlags.Instance), PatchYellow);
                 log.LogInfo("Both donation altars have a " + chance.Value + "% quality chance per reward item.");
+                log.LogInfo("Quality level weights (Uncommon/Rare/Epic/Legendary): " + weights[0].Value + "/" +
+                    weights[1].Value + "/" + weights[2].Value + "/" + weights[3].Value + ".");
             }
         }
 
@@ -160,6 +232,8 @@
             try
             {
                 Dictionary<PickupIndex, int> adjusted = new Dictionary<PickupIndex, int>();
+                // The weights are read once per call, so every unit of this reward shares one split.
+                double[] split = CurrentWeights();
                 foreach (KeyValuePair<PickupIndex, int> reward in rewards)
                 {
                     PickupDef definition = PickupCatalog.GetPickupDef(reward.Key);
@@ -172,7 +246,7 @@
                     for (int unit = 0; unit < reward.Value; unit++)
                     {
                         PickupIndex replacement = reward.Key;
-                        int tier = plain ? DonationQualityRoll.Select(chance.Value, random.NextDouble(), random.NextDouble()) : -1;
+                        int tier = plain ? DonationQualityRoll.Select(chance.Value, random.NextDouble(), random.NextDouble(), split) : -1;
                         if (tier >= 0)
                         {
                             PickupIndex candidate = (PickupIndex)withQuality.Invoke(null,
@@ -209,6 +283,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the level weights at call time, so changes made while the game runs apply to the
+        /// next donation, as the chance does.
+        /// </summary>
+        private double[] CurrentWeights()
+        {
+            double[] values = new double[weights.Length];
+            for (int tier = 0; tier < weights.Length; tier++)
+            {
+                values[tier] = weights[tier].Value;
+            }
+            return values;
+        }
+
         public void Dispose()
         {
             if (yellowHook != null)
